Connect gives up at once when the next layer rejects the current token, although TestConnection recovers from the same error by getting a new token and trying again. A connection test can therefore pass where opening the connection fails. Connect should recover under the same conditions, with a single further attempt whose own error, if any, reaches the caller. Other errors should surface as they do now.

Connect calls Authenticate and then hands over to NextAccess.Connect, and its own comment says there is no retry. TestConnection behaves differently: when a ConnectorException is caused by a ConcurrencyException, the initiate mode is not 0 and TestRetryDepth is 0, it sets oauthexpiresin to "1" so that a new token is fetched, then tries again. The comment there treats this as a token error. Nothing about that error is peculiar to testing, so a stale token that the test survives still stops a real connection.

I want one definition of when a token error is recoverable, so I move the three-part condition into a small private method and use it from both places. Its order and operands stay the same, which leaves TestConnection's decision unchanged. Copying the condition into Connect would work too, but the two could drift apart. TestConnection's opening comment claims that it alone authenticates first and retries, so it has to mention Connect as well.

For the second attempt in Connect I avoid calling Connect recursively. A straight sequence inside the catch is bounded by its shape: set the expiry, authenticate, call NextAccess.Connect once more. It needs no counter of its own, and an exception from the second attempt simply leaves the method. I renew through AuthenticateWith(ConnectionStage.Query) because that is the call TestConnection starts with, and so the one its renewal already relies on. Whether plain Authenticate also honours the shortened expiry would have to be checked. The shared condition still looks at TestRetryDepth, so a Connect reached while that depth is above 0 does not stack another retry on top.

Take initiate mode 1, depth 0 and a next layer whose first Connect throws a ConnectorException caused by a ConcurrencyException, while the second succeeds. Today the caller gets that exception after one attempt. With the change, oauthexpiresin becomes "1", authentication runs again, the second attempt succeeds and Connect returns normally. With initiate mode 0 and the same failure, the condition is false and the bare throw passes the original exception on, so the caller sees the same error as today.

The first Authenticate stays outside the try, so a failure there is never retried, which matches how TestConnection places its own authentication. After a retry the property remains at "1" unless authentication itself updates it; TestConnection sets the same value, so I do not add a restore step. Tests should pin down that a persistent token error produces exactly two Connect calls on the next layer and surfaces the second error, that a ConnectorException with another cause produces exactly one, and that a missing next layer still only authenticates. A next layer that half-opens before failing is the one thing I would check separately, since it is asked to connect again without a Disconnect in between.

@@ -359,7 +359,8 @@
         /// </summary>
         public void TestConnection()
         {
-            // Unlike the other calls, TestConnection authenticates first and retries on error.
+            // Like Connect, and unlike the other calls, TestConnection authenticates first and
+            // retries on a token error.
             this.AuthenticateWith(ConnectionStage.Query);
             try
             {
@@ -373,7 +374,7 @@
                 // The retry covers a ConcurrencyException when the initiate mode is not 0. The
                 // expiry span is set to one second to force a new token, and the retry is made
                 // once, so a source that keeps failing gets the error.
-                if (StringUtil.IsCausedBy(err, typeof(ConcurrencyException)) && this.GetInitiateMode() != 0 && TestRetryDepth == 0)
+                if (this.CanRetryWithNewToken(err))
                 {
                     // If you get a token error, update token and then resend post.
                     Connection.SetConnectionProperty("oauthexpiresin", "1");
@@ -399,12 +400,37 @@
         /// </summary>
         public void Connect()
         {
-            // Authentication runs before the next layer connects. There is no retry here.
+            // Authentication runs before the next layer connects. A token error from that layer
+            // is retried once with a new token; any other error goes to the caller.
             this.Authenticate();
             if (NextAccess != null)
             {
-                NextAccess.Connect();
-            }
+                try
+                {
+                    NextAccess.Connect();
+                }
+                catch (ConnectorException err)
+                {
+                    if (!this.CanRetryWithNewToken(err))
+                    {
+                        throw;
+                    }
+                    // Force a new token as TestConnection does. An error from here on is not retried.
+                    Connection.SetConnectionProperty("oauthexpiresin", "1");
+                    this.AuthenticateWith(ConnectionStage.Query);
+                    NextAccess.Connect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed call may be repeated after getting a new token.
+        /// </summary>
+        /// <param name="err">The error raised by the next layer.</param>
+        /// <returns>True if the error is a token error that a new token can solve, false otherwise.</returns>
+        private bool CanRetryWithNewToken(ConnectorException err)
+        {
+            return StringUtil.IsCausedBy(err, typeof(ConcurrencyException)) && this.GetInitiateMode() != 0 && TestRetryDepth == 0;
         }
 
         /// <summary>
